A test that uses Ui.Modal hangs the whole test run when the program opens a modal window that no responder is waiting for. This happens with an unexpected error message box, or with one more confirmation than the test expected. It also hangs when a responder leaves its window open. Nothing closes the window, so the UI thread stays in it and Ui.Run never returns. Such windows should be closed and the test should fail with the window's title and text. A test should be able to set how long answered windows may stay open.

Ui.Modal notes the forms that are open, starts a 100 ms Windows Forms timer and runs the trigger. On each tick it looks for a visible form it has not seen and hands it to the next responder. The condition that picks a window includes next < responders.Length. Once every responder has had its window, any later window is never picked up. The timer keeps ticking, but the window stays open.

For a modal window this is fatal. The program is inside ShowDialog, or inside MessageBox.Show, which probably comes down to the same thing in Mono. That call only returns when the window closes, so trigger never returns and timer.Stop is never reached. The test body runs inside Ui.Run, which waits on done.WaitOne with no limit. The UI thread serves every test, so the whole run stops and there is no message saying which window caused it. The same happens when a responder is called but does not close its window, for example one that only reads Message(f) and forgets to Press.

Take a trigger that shows "Overwrite?" and then, because something went wrong, an error box. The test supplies one responder that presses "Yes". Today the first box is answered and the error box sits on screen for ever. The assertion that would say "windows answered: 1 of 1" is never reached. With the new lines, the next tick finds the error box and has no responder left for it. It records the box's title and text and closes it. ShowDialog returns, the trigger finishes, and the test fails with "windows no responder was left for:" followed by the box's title and the text it showed. That text is exactly what someone needs to see.

I want the check to be separate from the responder bookkeeping, so I move the watching into a private Watch method. It takes the action, an answer function and a time limit. Modal keeps next, error and the count assertion. Its answer function is the old responder call. It returns false when no responder is left and true otherwise, and it keeps the old catch that records the first responder error and closes the window. Watch decides what to do with a declined window. After Watch returns, Modal's checks are the same lines as before, in the same order.

Only modal windows are closed when declined. A trigger might open an ordinary window with Show that the test goes on to use after Modal returns. Today such a window is simply left alone, and closing it would break a test that works now. Form.Modal is true for windows shown through ShowDialog, which is how file dialogs and message boxes are shown. So a declined window is closed only when f.Modal holds, and otherwise it just joins the known list. A window that arrives while responders remain is still handed over whether it is modal or not, as now.

The second case is a window that was answered but stays open. I cannot tell a slow dialog from a stuck one, so this needs a time limit, not an immediate close. Watch starts a Stopwatch. On each tick it remembers the newest visible modal form that was not open at the start. Once timeoutMs has passed, it describes that form and closes it. Only one window is closed per tick, the newest. Closing an outer dialog while an inner modal loop is still running on the same thread is asking for trouble. Taking them innermost first lets each ShowDialog unwind in turn on later ticks. After the action returns, any late windows produce "windows still open after" the limit, followed by their descriptions.

Take a responder that does nothing for a message box. Today the test waits for ever. With the new lines, after the limit the box is closed. The program's MessageBox.Show returns, probably with Cancel, and the trigger continues. If it opens further windows, those are handled on later ticks in the same way. In the end Watch throws with the box's title and text.

For the limit, I keep the existing signature Modal(Action trigger, params Action<Form>[] responders) and have it pass a public constant, ModalTimeoutMs, to a new overload that takes the limit in milliseconds first. The overload cannot be confused with the old one, because a lambda never converts to int. Every existing call still binds to the first signature, including calls with no responders. I set the default to 120000 ms, four times WaitFor's default of 30000. A transfer that runs inside a dialog a test is answering will usually end well within that, so a correct test should not be cut short. A test that knowingly waits longer can pass its own limit.

To make failures readable I need a description of any window, not just a message box. Message reads Mono's private msgbox_text field and would fail on a file dialog or one of the program's own forms, because GetField returns null there. A new public Describe gives the quoted title. For a message box it adds Message's text, guarded with ?? "" in case the field is null. For other forms it adds the non-empty texts of its labels, found through All and joined by " | ". Message itself stays as it is, since tests call it on message boxes and expect exactly the message text. The description is taken before Close, while the controls still exist.

One detail of the tick loop needs care. Both the responder and the unanswered branch may close a form while the loop is going through Application.OpenForms. As in the present code, the handler returns right after dealing with a new window, so the loop never continues over a changed collection. The newest-window scan only runs when no new window turned up on that tick, and it closes at most one form, after the loop has ended.

The trigger is now run inside try with a finally that stops and disposes the timer. Today, if the trigger itself throws, the timer is never stopped. It keeps ticking for the rest of the run and could hand later windows from other tests to stale responders. Stopping it in finally fixes that, and the trigger's exception still reaches the caller unchanged.

Some limits remain. The timer only fires while the UI thread pumps messages, which happens inside a modal loop or DoEvents. A trigger that blocks in code that never pumps still hangs, as it does now. If a responder fails and a later window is also left unanswered, the unanswered report is thrown first and the responder's error is not reported. Today that case never finishes at all, so any report is better. When windows and responders match and nothing lingers, the results, exception texts and count assertion are the same as now.

I leave Click and WaitFor alone. A modal box opened during them would hang in the same way, but they are often called inside a Modal trigger to open the very window a responder waits for. A second watcher there would close that window before the responder got it, and some tests probably open ordinary windows through Click. A test for the change should pin down several cases. A trigger that shows two message boxes with one responder must return and fail with the second box's text. A responder that leaves its box open must fail with the "still open" message, using a short limit given through the new overload. A trigger whose responders match its windows must pass exactly as before.

@@ -113,40 +113,105 @@
                 if (t.GetMethod(name, Any) != null) return t.GetMethod(name, Any).Invoke(owner, args);
         }
 
+        /// <summary>How long Modal lets the trigger keep modal windows open before it closes them.</summary>
+        public const int ModalTimeoutMs = 120000;
+
         /// <summary>
         /// Runs trigger, which opens modal windows (a message box, a file dialog, a dialog of the
         /// program) one after the other, and hands each to the next responder once it shows.
+        /// A modal window that shows once every responder has had its window is closed, and so is
+        /// any modal window still open after ModalTimeoutMs; either fails the test with the
+        /// windows' titles and texts, where it would otherwise wait for ever.
         /// </summary>
         public static void Modal(Action trigger, params Action<Form>[] responders)
         {
-            System.Collections.Generic.List<Form> known = new System.Collections.Generic.List<Form>();
-            foreach (Form f in Application.OpenForms) known.Add(f);
+            Modal(ModalTimeoutMs, trigger, responders);
+        }
+
+        /// <summary>Modal, with the time in milliseconds after which modal windows still open are closed.</summary>
+        public static void Modal(int timeoutMs, Action trigger, params Action<Form>[] responders)
+        {
             int next = 0;
             Exception error = null;
+            Watch(trigger, f =>
+            {
+                if (next >= responders.Length) return false;
+                try { responders[next++](f); }
+                catch (Exception x) { error = error ?? x; f.Close(); }
+                return true;
+            }, timeoutMs);
+            if (error != null) throw new Exception("A window's responder failed", error);
+            Assert.True(responders.Length == next, "windows answered: " + next + " of " + responders.Length);
+        }
+
+        /// <summary>
+        /// Runs action while a timer looks every 100 ms for visible windows that were not open at the
+        /// start, and offers each new one to answer. A modal window that answer declines is closed at
+        /// once; once timeoutMs have passed, the newest modal window still open is closed on each
+        /// tick. Both are reported in the exception thrown once action returns.
+        /// </summary>
+        static void Watch(Action action, Func<Form, bool> answer, int timeoutMs)
+        {
+            System.Collections.Generic.List<Form> before = new System.Collections.Generic.List<Form>();
+            foreach (Form f in Application.OpenForms) before.Add(f);
+            System.Collections.Generic.List<Form> known = new System.Collections.Generic.List<Form>(before);
+            System.Collections.Generic.List<string> unanswered = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> late = new System.Collections.Generic.List<string>();
+            Stopwatch watch = Stopwatch.StartNew();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
+                Form newest = null;
                 foreach (Form f in Application.OpenForms)
-                    if (!known.Contains(f) && f.Visible && next < responders.Length)
+                {
+                    if (!f.Visible || before.Contains(f)) continue;
+                    if (!known.Contains(f))
                     {
                         known.Add(f);
-                        try { responders[next++](f); }
-                        catch (Exception x) { error = error ?? x; f.Close(); }
+                        if (!answer(f) && f.Modal)
+                        {
+                            unanswered.Add(Describe(f));
+                            f.Close();
+                        }
                         return;
                     }
+                    if (f.Modal) newest = f;
+                }
+                if (newest != null && watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    late.Add(Describe(newest));
+                    newest.Close();
+                }
             };
             timer.Start();
-            trigger();
-            timer.Stop();
-            if (error != null) throw new Exception("A window's responder failed", error);
-            Assert.True(responders.Length == next, "windows answered: " + next + " of " + responders.Length);
+            try { action(); }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (unanswered.Count > 0) throw new Exception("windows no responder was left for: " + string.Join("; ", unanswered.ToArray()));
+            if (late.Count > 0) throw new Exception("windows still open after " + timeoutMs + " ms: " + string.Join("; ", late.ToArray()));
         }
 
         /// <summary>The text a message box shows (Mono's message box draws it itself).</summary>
         public static string Message(Form box)
         {
             return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+        }
+
+        /// <summary>A window's title and the text it shows (a message box's message, or the
+        /// texts of its labels), to name the window in a failure.</summary>
+        public static string Describe(Form form)
+        {
+            string shown = "";
+            if (form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic) != null)
+                shown = Message(form) ?? "";
+            else
+                foreach (Control c in All(form))
+                    if (c is Label && !string.IsNullOrEmpty(c.Text)) shown += (shown.Length > 0 ? " | " : "") + c.Text;
+            return "\"" + form.Text + "\"" + (shown.Length > 0 ? ": " + shown : "");
         }
 
         /// <summary>Presses the button with this text in a window (a message box's "Yes").</summary>
